AddAll can leave a certificate set half filled. If a later element is null, or the sequence itself fails, the call throws but the chains before that point stay in the set, and the caller cannot tell which ones went in. A bulk add should store either everything or nothing, still with the same error for a null element, and should report how many chains were new, as the single adds already do for one chain. Callers also need a bulk add for chains that may need resolution, under the same rule. Existing calls and insertion order must keep working.

AddAll hands each element to AddItem as the sequence is read, so every element is stored before the next one is looked at. Its own comment states the consequence: if a later element is null and throws, the earlier elements stay in the set. The caller then holds an exception and a set that is neither the old one nor the one it asked for. Since the set feeds CreateView, a caller that catches the error and carries on would build a view from a partial batch.

A null element is not the only way to get there. The sequence is an IEnumerable, so it can throw while it is being read, and building a key calls ComputeHash, which probably reads certificate data and may fail as well. In each case the foreach in AddAll stops wherever it happens to be, and whatever it has already stored remains.

There is a second gap in the same method. AddItem and AddResolved both return the bool from TryAdd, so a caller adding one chain knows whether it was new. AddAll calls AddItem and throws that bool away, and its return type is void. I want it to return the number of chains that were new, which is the natural plural of what the single adds already say.

The third gap is resolution. AddResolved swaps in the resolver's result before storing, but it takes one chain only. A caller with several chains that may need resolution has to loop over it, and that loop has the same partial-failure problem, with one more step that can fail: the resolver. I therefore add AddAllResolved next to AddAll and let both share one private method, AddBatch, with a flag that says whether to resolve.

One approach is to add elements as today and undo them on failure. To undo, I would need to take the added keys out of the hash set again. Rebuilding a key from the stored chain calls ComputeHash a second time, and if the chain has changed in between, the new hash may not find the old entry. I could remember the original keys instead, but then I am already keeping a list of keys, and it is simpler to fill that list before the set is touched at all.

So AddBatch works in two steps. The first loop reads the sequence, rejects null elements, resolves where asked, builds the key and decides whether the key is new. It writes only to two local collections, staged and seen. The second loop passes the staged keys to TryAdd. An exception in the first loop leaves the method with mKeys and mItems exactly as they were, without any catch block or cleanup code.

The first loop has to do the duplicate check too, and not only the null check. A key is staged only when mKeys does not contain it and seen accepts it, which covers duplicates of stored chains and duplicates inside the batch. This also means that the comparisons between keys with equal hashes have already run once before the second loop repeats them. If comparing two chains can fail, it should fail while nothing has been stored. Only something like running out of memory is left to break the second loop, and I do not try to guard against that.

Take an empty set and the sequence A, null, B. Under the present lines A is stored, the null throws from AddItem, and the set holds one chain. Under the new lines A is staged, the null throws from AddBatch, and the set still holds none. B is not read in either case, because the exception ends the loop at the null.

Now take a set that already holds A, and the sequence A, B, B. The present lines store B once and return nothing, so the list is A, B. Under the new lines A is skipped because mKeys contains it, the first B is staged, and the second B is refused by seen. TryAdd then stores B, the list is again A, B, and the call returns 1. The order is the same because staged is a list filled in sequence order.

The error for a null element should not change. AddBatch makes the same check and throws ArgumentNullException with the same StringTable2 lookup number that AddItem uses. The check sits before ResolveIfNeeded, so a null never reaches EntryResolver through the resolving batch. If the resolver itself returns null, the ItemKey constructor throws, as the comment in ResolveIfNeeded says, and in a batch this now happens during staging.

TryAdd takes a chain today and builds the key itself. If I left it that way, AddBatch would have to build each key twice and hash each chain twice, and the second hash could in principle differ from the one that was checked. I change TryAdd to take an ItemKey and let the key expose its chain through an Item property. AddItem and AddResolved then build the key at the call. They still end in the same mKeys.Add and return the same bool, so the single adds behave as before, and both collections are still written in one place.

The change of return type from void to int is safe for existing code. PackagedDocument calls AddAll as a plain statement and follows it with AddResolved and CreateView, so ignoring the count compiles and does the same work. What a caller can notice is the missing partial result after an exception. One finer difference is that a lazy sequence that queries this same set while it is being read no longer finds its own earlier elements there. I do not expect any caller to do that.

The guarantee covers this set and nothing else. In a resolving batch the resolver may already have been called for some chains when a later one fails, and any side effect it has is not undone. Chains are resolved one at a time in sequence order, and two unresolved chains that lead to equal results are stored once, because deduplication happens on the resolved chain just as it does in AddResolved.

Tests should pin down the failure case first: a set with one chain, a batch whose last element is null, and a check that the exception is ArgumentNullException and that CreateView still gives only the first chain. The same test belongs on a sequence that throws midway and on a resolver that throws or returns null for the second chain. Beyond that, a batch with duplicates should return only the number of new chains and keep first-insertion order, an empty batch should return 0, and a repeated batch should return 0 and change nothing.

@@ -1,9 +1,9 @@
 /*
  * Collects certificate chains without duplicates, in first-insertion order. The list holds the
  * items, and a parallel hash set of keys decides whether each one is new. AddItem and AddAll
- * insert items as given. AddResolved first swaps in the resolver's result when EntryResolver
- * reports that the item needs resolution. CreateView passes the ordered list to
- * DocumentConversionHelpers.ToResult.
+ * insert items as given. AddResolved and AddAllResolved first swap in the resolver's result when
+ * EntryResolver reports that an item needs resolution. AddAll and AddAllResolved store a whole
+ * batch or nothing. CreateView passes the ordered list to DocumentConversionHelpers.ToResult.
  */
 using System.Collections.Generic;
 
@@ -29,7 +29,7 @@
             throw new System.ArgumentNullException(StringTable2.Lookup(-2077992562));
         }
 
-        return this.TryAdd(this.ResolveIfNeeded(item));
+        return this.TryAdd(new ItemKey(this.ResolveIfNeeded(item)));
     }
 
     internal bool AddItem(CertificateChain item)
@@ -39,24 +39,35 @@
             throw new System.ArgumentNullException(StringTable2.Lookup(-2077992517));
         }
 
-        return this.TryAdd(item);
+        return this.TryAdd(new ItemKey(item));
     }
 
     /// <summary>
-    /// Items go through AddItem one by one. If a later element is null and throws, the earlier
-    /// elements stay in the set.
+    /// Adds the items as given and returns how many of them were new. If an element is null or the
+    /// sequence throws, the set stays as it was before the call.
     /// </summary>
-    internal void AddAll(IEnumerable<CertificateChain> items)
+    internal int AddAll(IEnumerable<CertificateChain> items)
     {
         if (items == null)
         {
             throw new System.ArgumentNullException(StringTable2.Lookup(-2077992528));
         }
 
-        foreach (var s in items)
+        return this.AddBatch(items, false);
+    }
+
+    /// <summary>
+    /// Like AddAll, but each item is resolved first when it needs to be. If the resolver fails for
+    /// one item, none of the batch is stored.
+    /// </summary>
+    internal int AddAllResolved(IEnumerable<CertificateChain> items)
+    {
+        if (items == null)
         {
-            this.AddItem(s);
+            throw new System.ArgumentNullException(StringTable2.Lookup(-2077992528));
         }
+
+        return this.AddBatch(items, true);
     }
 
     internal Asn1Collection CreateView(bool parse)
@@ -75,12 +86,12 @@
     /// <summary>
     /// A duplicate is dropped and returns false, and the first copy keeps its position.
     /// </summary>
-    private bool TryAdd(CertificateChain item)
+    private bool TryAdd(ItemKey key)
     {
-        bool isNew = this.mKeys.Add(new ItemKey(item));
+        bool isNew = this.mKeys.Add(key);
         if (isNew)
         {
-            this.mItems.Add(item);
+            this.mItems.Add(key.Item);
         }
 
         return isNew;
@@ -96,6 +107,37 @@
         // The resolved chain is what gets stored and deduplicated. If Resolve returns null, the
         // ItemKey constructor throws.
         return this.mResolver.Resolve(item.GetCertificate());
+    }
+
+    /// <summary>
+    /// The first loop does everything that can fail and leaves mKeys and mItems alone. It stages
+    /// only keys that are new to the set, each one once and in sequence order, so the second loop
+    /// stores all of them.
+    /// </summary>
+    private int AddBatch(IEnumerable<CertificateChain> items, bool resolve)
+    {
+        var staged = new List<ItemKey>();
+        var seen = new HashSet<ItemKey>();
+        foreach (var item in items)
+        {
+            if (item == null)
+            {
+                throw new System.ArgumentNullException(StringTable2.Lookup(-2077992517));
+            }
+
+            var key = new ItemKey(resolve ? this.ResolveIfNeeded(item) : item);
+            if (!this.mKeys.Contains(key) && seen.Add(key))
+            {
+                staged.Add(key);
+            }
+        }
+
+        foreach (var key in staged)
+        {
+            this.TryAdd(key);
+        }
+
+        return staged.Count;
     }
 
     private partial struct ItemKey : System.IEquatable<ItemKey>
@@ -115,6 +157,14 @@
             this.mHashCode = ComputeHash(item);
         }
 
+        /// <summary>
+        /// The chain that TryAdd stores when this key is new.
+        /// </summary>
+        internal CertificateChain Item
+        {
+            get { return this.mItem; }
+        }
+
         public override bool Equals(object o)
         {
             if (o is ItemKey unique)
